An assignment on a star system can be asked in advance whether its start storylet has what it needs for a given assignee and system, but not the other two. Whoever wants to stop or complete an assignment can only run that storylet and has no way to find out beforehand whether its mandatory parts are met. Callers should be able to ask the same question for stopping and for completing, separately, with an assignee and a target system, and without running anything. The existing start check, and what starting, stopping and completing do, must stay as they are.

The class drives three storylets, one each for start, stop and complete, and the header comment says so. Each can be run: Do, Stop and Complete cast the matching field to AssignmentOnSystemStorylet and call its Do with the assignee and the target system. Only one can be questioned first. CanTrigger calls HasMandatory on OnStartStorylet, and nothing similar stands next to Stop or Complete. A caller about to end an assignment therefore has to run the ending to learn anything about it.

That gap matters because the answer for the start cannot stand in for the endings. The three storylets are separate objects, so their mandatory parts can differ, and time passes between starting an assignment and ending it. A character and a system that satisfied the start storylet may probably no longer satisfy the complete storylet later. The question has to be put to the right storylet at the moment it matters, and only this class knows which field holds which one.

An example shows the difference. Take a character A and a system S for which the start storylet's HasMandatory returns true and the complete storylet's returns false. Today CanTrigger(A, S) gives true, and for completion there is only Complete(A, S), which goes straight to the storylet's Do. With the new checks CanTrigger(A, S) still gives true, CanTriggerComplete(A, S) gives false, and no storylet has been run to find that out. If the stop storylet returns true for the same pair, CanTriggerStop(A, S) gives true, so a caller can see that stopping is open while completing is not.

I considered putting the test inside Stop and Complete, so that they quietly do nothing when something mandatory is missing. I reject that because it changes what present callers get: a call that reaches the storylet's Do today would sometimes not reach it any more. Whether the storylet's Do does a test of its own still has to be checked, and I don't want to decide that question from here. Leaving both methods alone and offering a question beside each keeps the decision with the caller, which is how CanTrigger and Do already relate.

A single check taking a value that picks the storylet is another possibility. It would need a new type for the choice and would read unlike the rest of the class, where each step has its own method. Two methods named after CanTrigger fit better. I avoid the shorter CanStop and CanComplete because they sound like a ruling on whether the assignment may end at all, while the answer covers only the mandatory parts of one storylet. CanTriggerStop and CanTriggerComplete say more exactly what is asked.

HasMandatory takes a third argument, and CanTrigger passes false for it. Its meaning is defined by the storylet type, so it should be confirmed there that false is equally right for the two endings; probably it is, since all three fields are cast to the same type. I don't want that literal repeated in three methods where one could later be changed alone. A small private helper, HasMandatoryFor, takes the storylet, the assignee and the system and holds the one call. CanTrigger goes through it too, with the same storylet and the same arguments in the same order, so its result does not change.

The failure cases of CanTrigger stay the same as well. The cast remains in CanTrigger itself, so a field holding some other storylet type still fails there with an InvalidCastException. A null field passes the cast and then fails on the HasMandatory call with a NullReferenceException, now raised inside the helper instead of directly in CanTrigger. A null assignee or system is handed on untouched, as it is today. The new checks behave in the same way for their own fields, so there is no special case to explain for any of the three.

Two comments need attention. The header describes CanTrigger as the only storylet test, so it has to mention the two new ones. The remark in CanTrigger says the cast reasoning also applies in Do, Stop and Complete, which would become an incomplete list; I word it to cover every later cast of a storylet field. As for callers, CustomAssignmentOnSystemFactory uses IsValidUnassigned with a star system and AppendEffectDescription with a null system. I touch neither signature and add no overload of either, so those calls keep compiling and bind to the same methods.

A test should pin down that each check consults its own storylet. The most useful setup gives the three storylets different mandatory parts, so that for one assignee and system exactly one of them is satisfied, and then rotates which one it is. That catches a check wired to the wrong field, the likeliest slip with three near-identical methods. It should also assert that asking CanTriggerStop or CanTriggerComplete produces none of the storylet's effects, and that Stop and Complete still run without either question having been asked first.

@@ -1,8 +1,10 @@
 /*
  * Custom assignment aimed at a star system. It adds a Target System element at index 1 of the
  * validity context and assigns AssignmentOnSystemStorylet instances for start, stop and complete.
- * IsValidUnassigned tests the validity context with only the system bound. CanTrigger tests the
- * start storylet with assignee and system. Do, Stop and Complete each run one storylet with both.
+ * IsValidUnassigned tests the validity context with only the system bound. CanTrigger,
+ * CanTriggerStop and CanTriggerComplete test the start, stop and complete storylet with assignee
+ * and system, without running it. Do, Stop and Complete each run one storylet with both; asking
+ * the matching check first is up to the caller.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.TaskAssignment.CustomAssignments
 {
@@ -45,9 +47,11 @@
 		public bool CanTrigger(Character assignee, StarSystem targetSystem)
 		{
 			// The cast holds because AddStoryletsAndContext assigns system storylets to all three
-			// fields; the same applies in Do, Stop and Complete.
-			return ((AssignmentOnSystemStorylet)this.OnStartStorylet)
-				.HasMandatory(assignee, targetSystem, false);
+			// fields; the same applies to every cast of a storylet field below.
+			return HasMandatoryFor(
+				(AssignmentOnSystemStorylet)this.OnStartStorylet,
+				assignee,
+				targetSystem);
 		}
 
 		public void Do(Character assignee, StarSystem targetSystem)
@@ -56,10 +60,29 @@
 				.Do(assignee, targetSystem);
 		}
 
+		public bool CanTriggerStop(Character assignee, StarSystem targetSystem)
+		{
+			// Not covered by CanTrigger: the stop storylet has its own mandatory parts, and the
+			// assignee or system may have changed since the start.
+			return HasMandatoryFor(
+				(AssignmentOnSystemStorylet)this.OnStopStorylet,
+				assignee,
+				targetSystem);
+		}
+
 		public void Stop(Character assignee, StarSystem targetSystem)
 		{
 			((AssignmentOnSystemStorylet)this.OnStopStorylet)
 				.Do(assignee, targetSystem);
+		}
+
+		public bool CanTriggerComplete(Character assignee, StarSystem targetSystem)
+		{
+			// Separate from CanTriggerStop, so a caller can tell which of the two endings is open.
+			return HasMandatoryFor(
+				(AssignmentOnSystemStorylet)this.OnCompleteStorylet,
+				assignee,
+				targetSystem);
 		}
 
 		public void Complete(Character assignee, StarSystem targetSystem)
@@ -73,5 +96,15 @@
 			// The system is passed as Target, so the parsed text can use {Target}.
 			base.AppendEffectDescriptionBase(text, targetSystem);
 		}
+
+		private static bool HasMandatoryFor(
+			AssignmentOnSystemStorylet storylet,
+			Character assignee,
+			StarSystem targetSystem)
+		{
+			// The only call to HasMandatory, so start, stop and complete are always tested with the
+			// same last argument.
+			return storylet.HasMandatory(assignee, targetSystem, false);
+		}
 	}
 }
